Decrypt_Hex only accepts one unbroken run of hex digits. Hex ciphertext that was grouped with spaces, wrapped across lines, written with dashes (0A-1B) or given a "0x" prefix fails to decrypt. It should decode exactly as the plain form does, because people often copy ciphertext in these shapes.

Decrypt_Hex sizes its byte array as mData.Length / 2. It then reads the text in fixed pairs with Substring(index * 2, 2) and parses each pair in base 16. That works only when every character is a hex digit. Encrypt_Hex gives 16 bytes as 32 characters. If someone splits that into eight groups of four with single spaces, the text is 39 characters long. The present loop builds a 19-byte array, and every pair that takes in a space is out of step. Either a pair fails to parse, or the decryptor receives 19 bytes, which is not a whole number of 16-byte blocks. In both cases decryption cannot succeed. With the new lines the same text reduces to 32 digits and gives the original 16 bytes.

I would rather normalise the input once, at the start of Decrypt_Hex, than make the pair loop skip characters. The loop and its truncation rule then stay as they are and simply run over a clean string, Hex, in place of mData. I drop whitespace and '-', and then strip a leading "0x" or "0X". Encrypt_Hex only emits 0-9 and A-F, so its output never starts with "0x", and that check cannot remove real digits. I build the filtered string with a foreach over mData instead of a Linq Where. A null argument then still fails at the same point with a NullReferenceException rather than an ArgumentNullException.

The truncation comment has to speak of digits rather than characters, because separators no longer count toward the length. A plain 33-digit string still gives 16 bytes and ignores the last digit, and any other non-hex character still makes Convert.ToInt32 throw, as it does today. Lower-case input is still accepted. I also note on Encrypt_Hex that its output may be grouped this way before it is handed back.

A test should encrypt a string with Encrypt_Hex and check that the plain output still round-trips. It should also check that the same output split by spaces, by line breaks, by dashes between bytes, and with "0x" in front all decrypt to the original text. A string containing a character such as 'G' should still throw.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Produces the same bytes as Encrypt_Base64, written as two uppercase hex digits per byte.
-        /// For example, byte 10 becomes "0A", and 16 bytes become 32 characters.
+        /// For example, byte 10 becomes "0A", and 16 bytes become 32 characters. The text may be
+        /// split by spaces, line breaks or dashes, or prefixed with "0x", before Decrypt_Hex reads it.
         /// </summary>
         public string Encrypt_Hex(string mData)
         {
@@ -139,15 +140,31 @@
         {
             try
             {
-                // The text is read in pairs, and Length / 2 truncates. So 33 characters give 16
-                // bytes, and the last character is ignored.
-                byte[] Data = new byte[mData.Length / 2];
-
-                for (int index = 0; index < mData.Length / 2; index++)
+                // Whitespace and '-' separators are dropped and a leading "0x" is skipped, so hex
+                // copied in groups, across lines or as 0A-1B decodes like the plain form.
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in mData)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-')
+                    {
+                        digits.Append(c);
+                    }
+                }
+                string Hex = digits.ToString();
+                if (Hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    Hex = Hex.Substring(2);
+                }
+
+                // The digits are read in pairs, and Length / 2 truncates. So 33 digits give 16
+                // bytes, and the last digit is ignored.
+                byte[] Data = new byte[Hex.Length / 2];
+
+                for (int index = 0; index < Hex.Length / 2; index++)
                 {
                     // Base-16 parsing accepts upper and lower case digits. A pair that is not hex
                     // makes Convert.ToInt32 throw.
-                    int byteValue = Convert.ToInt32(mData.Substring(index * 2, 2), 16);
+                    int byteValue = Convert.ToInt32(Hex.Substring(index * 2, 2), 16);
                     Data[index] = Convert.ToByte(byteValue);
                 }
 
